Text written to the player name, Japanese name and shirt name of a record is silently shortened when it needs more bytes than its field holds. The limit is in UTF-8 bytes, so accented or Japanese text runs out sooner than its character count suggests, and calling code has no way to learn in advance what will be kept. Let callers ask which part of a text fits each kind of field, without touching the record. The answer must match what the setters keep, so a character that does not fit must be dropped whole, never stored as a damaged remainder.

Each of the three text setters ends the same way. Once the field has been zeroed, a loop removes one char at a time from the end of value until its UTF-8 byte count is within the length taken from NameOffsets, and whatever is left goes into TeamDataCore.Data. Nothing tells the caller that anything was removed. The only way to find out is to assign the text and read the property back, and by then the previous content of the field is already gone.

Counting characters beforehand does not help, because the limit is in bytes. Nine letters "É" look short for a shirt name, but they take 18 bytes against a limit of 16, so only eight survive. An editing form that wants to warn the user would have to repeat the byte arithmetic and know the field lengths. That knowledge belongs in the record class, next to the setters that apply it.

I want two questions callers can put to a record: FitPlayerName for the two name fields, which share NameLength, and FitShirtName for the shirt name. Both return the text as it would be kept. If the result equals the input, the text fits; if not, the caller can show exactly what would remain. I prefer this to a yes or no answer, which would leave the form unable to show the shortened text, and to throwing from the setters, which would break callers that assign long text today and rely on it being cut.

The preview is worth having only if it cannot drift from the setters. So the shortening moves into one private helper, FitToBytes, and the setters go through the same two methods that callers use. Three copies of the loop become one, and the write into the buffer stays as it is.

There is one case where the present loop would make an honest preview impossible. It removes a single UTF-16 unit per pass, and characters outside the basic plane consist of two. If the pass that removes the second unit brings the count within the limit, the first unit stays behind alone, and Encoding.UTF8 writes it as the replacement character. A preview returning that string would differ from the bytes stored, and the user would get a stray mark at the end of the name. The helper therefore checks whether the last two units form a pair and removes both together.

Take the shirt name "ABCDEFGHIJKLM" followed by U+1F600. That is 13 plus 4 bytes, 17 in all. Today the loop removes the low surrogate, the lone high surrogate counts as 3 bytes, the total is 16 and the loop stops, so the field ends in EF BF BD. With the helper both units go at once, and the field holds the 13 letters and then three zero bytes. For plain "ABCDEFGHIJKLMNOPQR", 18 bytes, both versions keep "ABCDEFGHIJKLMNOP". So the stored result differs only where a pair used to be split at the limit.

The other edges stay where they are. An empty string counts zero bytes and comes back untouched. A null still fails in GetByteCount, as it does in the present loop. Unpaired surrogates already in the input are removed singly, as before. The answer covers length only: the name setters' handling of "<unnamed_" placeholders is not part of it, and I say so in the method comment so nobody takes the preview for a full simulation of an assignment.

A test should pin down that text exactly at the limit comes back unchanged, that one byte more loses the last character, and that the 17-byte example yields 13 letters both from FitShirtName and from the property after assignment. The same pair check is worth doing on both name fields with 43 ASCII letters before the two-unit character, since 47 bytes against 46 hits the same split. A last check should confirm that asking leaves TeamDataCore.Data unchanged.

@@ -127,6 +127,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of value that PlayerName and JapanesePlayerName keep, at most
+        /// NameLength (46) bytes of UTF-8. The result equals value when the whole text fits.
+        /// Only the length is considered: the "&lt;unnamed_" rule of the setters is not applied.
+        /// Data is not touched.
+        /// </summary>
+        public String FitPlayerName(String value)
+        {
+            return FitToBytes(value, NameOffsets.NameLength);
+        }
+
+        /// <summary>
+        /// Same as FitPlayerName, but for ShirtName and its ShirtNameLength (16) bytes.
+        /// </summary>
+        public String FitShirtName(String value)
+        {
+            return FitToBytes(value, NameOffsets.ShirtNameLength);
+        }
+
+        private static String FitToBytes(String value, Int32 limit)
+        {
+            while (Encoding.UTF8.GetByteCount(value) > limit)
+            {
+                var cut = value.Length - 1;
+                // A surrogate pair is dropped as a whole. Half of it would be stored as the
+                // replacement character EF BF BD.
+                if (cut > 0 && Char.IsLowSurrogate(value[cut]) && Char.IsHighSurrogate(value[cut - 1]))
+                {
+                    cut--;
+                }
+                value = value.Substring(0, cut);
+            }
+            return value;
+        }
+
         public String PlayerName
         {
             get
@@ -157,7 +192,7 @@
                     TeamDataCore.Data[i] = 0;
                 }
                 // Letakkan
-                while (Encoding.UTF8.GetByteCount(value) > NameOffsets.NameLength) value = value.Substring(0, value.Length - 1);
+                value = FitPlayerName(value);
                 Encoding.UTF8.GetBytes(value, 0, value.Length, TeamDataCore.Data,
                                        Offsets.NameOffset);
             }
@@ -188,7 +223,7 @@
                     TeamDataCore.Data[i] = 0;
                 }
                 // Letakkan
-                while (Encoding.UTF8.GetByteCount(value) > NameOffsets.NameLength) value = value.Substring(0, value.Length - 1);
+                value = FitPlayerName(value);
                 Encoding.UTF8.GetBytes(value, 0, value.Length, TeamDataCore.Data,
                                        Offsets.JapaneseNameOffset);
             }
@@ -225,7 +260,7 @@
                     TeamDataCore.Data[i] = 0;
                 }
                 // Letakkan
-                while (Encoding.UTF8.GetByteCount(value) > NameOffsets.ShirtNameLength) value = value.Substring(0, value.Length - 1);
+                value = FitShirtName(value);
                 Encoding.UTF8.GetBytes(value, 0, value.Length, TeamDataCore.Data,
                                        Offsets.ShirtNameOffset);
             }
